The module comment is only found when the ini file looks exactly as this control writes it. If someone edits ID.ini by hand or with another tool and writes `[Slot 3] ` with a trailing blank, `comment=`, or `Comment = text`, two things go wrong. The comment box comes up empty. Saving then adds a second section header or a second Comment line instead of updating the existing one, and the file fills up with duplicates. Reading and writing should accept ordinary ini spelling: blanks around headers, keys and values, and any letter case. Saving should then update the entry that is already there.

Today the control finds its section with `lines.IndexOf(section)`, an exact, case-sensitive, whole-line match against a string such as "[Slot 3]" or "[Address ...]". Inside the section it accepts only a line that starts with exactly "Comment=". It treats the section as over at the first line that starts with "[". The constructor then cuts the value with `Substring("Comment=".Length)`. All of this works for files this control wrote itself. It breaks on the small variations that ini files pick up once a person opens them in an editor.

The failure is worse than a blank text box because `ToRemote` uses the same tests. Take a file holding "[Slot 3] " with a trailing blank, followed by "comment = Pump feed". `Find` returns -1 because `IndexOf` does not match the header. `ToRemote` then checks `lines.Contains(section)`, which is also false, so it appends a fresh "[Slot 3]" at the end with "Comment=" plus the text box contents beneath it. The file now has two sections for the same slot. A tool that reads the first one sees the old text.

If the header is exact but the key is "Comment = x", the section is found but the key is not. `ToRemote` then inserts a new "Comment=" line straight after the header, and the section ends up with two comment keys.

There is also a quieter bug at the end of a section. A following header written with leading blanks, such as "  [Slot 4]", does not start with "[". The loop therefore walks into the next section and can pick up that slot's comment as this slot's.

I want one notion of "this is a header" and one of "this is the comment key", used everywhere the file is read or written. A header is a line that, after trimming, starts with '[' and ends with ']'. Its name is the trimmed text between the brackets. The comment key is any line whose text before the first '=' trims to "Comment" in any case. Its value is the trimmed text after the '='.

To compare names without rebuilding bracketed strings, the constructor keeps the bare name ("Slot 3" or "Address " + `io.AA`) in a new field. It builds `section` from that name, so the header written for a new section stays exactly as before. `Find` keeps its name, signature and contract: it still returns the index of the comment line or -1. It now uses a section lookup that compares names ignoring case and a key test that ignores case and blanks. The section ends at the next line that really is a header. The constructor takes its text from the value helper instead of a fixed-length `Substring`.

In `ToRemote` the branch for a missing key has to use the same section lookup. Otherwise it would fall back to the exact `Contains` and `IndexOf` and still append a duplicate header. When no section is found, it appends `section` and inserts the key directly below it, as it does today. The line it writes stays "Comment=" plus the text box contents, so a file written by this control is unchanged. A hand-edited key like "comment = x" is rewritten in that canonical form, which is harmless.

I thought about using the Win32 profile API or a general ini parser. Both would add a dependency or platform call the file does not use today, and both would reorder or normalise the rest of the file. The line-list approach already here keeps every other line exactly as it was. It only needs tolerant tests. `StringComparison` needs `System`, which the file does not import yet, so that import comes with the change.

There are some edge cases. Lines commented out with ';', such as ";Comment=old", have the key ";Comment", so they are not taken as the comment. A header with trailing text after the ']', such as "[Slot 3] ; pump", is not recognised as a header. That is acceptable, and no worse than today for that case. Values are now trimmed, so "Comment=  hi " reads back as "hi" rather than "  hi ". That follows common ini practice, and the text box is single-line, so nothing meaningful is lost. When a section appears twice, the first one still wins, as before.

The public surface does not change. The constructor still takes a `CIO`, `ToRemote` still takes nothing, and `assemName` and `assemVer` are untouched. The dialog that creates the control and calls `ToRemote` keeps working unchanged.

A test should cover four cases. A file with "[slot 3]" and "COMMENT = a" shows "a" in the box, and saving "b" leaves a single section with the single line "Comment=b". A file with "[Slot 3]", no comment, then "  [Slot 4]" and "Comment=other" shows an empty box, and saving inserts the key under Slot 3, not Slot 4. A missing file still gets "[Slot 3]" followed by "Comment=...". A file written by the current code round-trips byte for byte.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,12 +19,14 @@
 
         private string file;
         private string section;
+        private string name;
         private TextBox txtComment = new TextBox();
 
         public iniComment(CIO io)
         {
             file = Path.Combine(Document.path, io.module.ID + ".ini");
-            section = io.slotLocate >= 0 ? "[Slot " + io.slotLocate + "]" : "[Address " + io.AA + "]";
+            name = io.slotLocate >= 0 ? "Slot " + io.slotLocate : "Address " + io.AA;
+            section = "[" + name + "]";
             Size = new Size(300, 27);
             Label lblComment = new Label();
             lblComment.Text = "Comment";
@@ -35,7 +38,7 @@
             List<string> lines = Lines();
             int at = Find(lines);
             if (at >= 0)
-                txtComment.Text = lines[at].Substring("Comment=".Length);
+                txtComment.Text = Value(lines[at]);
         }
 
         private List<string> Lines()
@@ -44,14 +47,50 @@
         }
 
         /// <summary>
+        /// The name inside a [section] header line, null when the line is not a header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            if (t.Length < 2 || t[0] != '[' || t[t.Length - 1] != ']')
+                return null;
+            return t.Substring(1, t.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed value of a Comment= line, whatever the case of the key and the blanks
+        /// around it; null when the line is something else.
+        /// </summary>
+        private static string Value(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0 || !string.Equals(line.Substring(0, eq).Trim(), "Comment", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return line.Substring(eq + 1).Trim();
+        }
+
+        /// <summary>
+        /// The index of this module's section header, -1 when there is none.
+        /// </summary>
+        private int FindSection(List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(SectionName(lines[i]), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The index of the Comment= line in this module's section, -1 when there is none.
         /// </summary>
         private int Find(List<string> lines)
         {
-            int i = lines.IndexOf(section);
-            while (i >= 0 && ++i < lines.Count && !lines[i].StartsWith("["))
+            int i = FindSection(lines);
+            while (i >= 0 && ++i < lines.Count && SectionName(lines[i]) == null)
             {
-                if (lines[i].StartsWith("Comment="))
+                if (Value(lines[i]) != null)
                     return i;
             }
             return -1;
@@ -66,9 +105,13 @@
             int at = Find(lines);
             if (at < 0)
             {
-                if (!lines.Contains(section))
+                int head = FindSection(lines);
+                if (head < 0)
+                {
                     lines.Add(section);
-                at = lines.IndexOf(section) + 1;
+                    head = lines.Count - 1;
+                }
+                at = head + 1;
                 lines.Insert(at, "");
             }
             lines[at] = "Comment=" + txtComment.Text;
